A link to the export options page can already fix the paging choice by sending pageStyle, which starts the export at once. It cannot fix the format: formatStyle in the request is ignored, so such an export always uses the full format, and a user who sees the page always finds that format marked.

Let a request choose the format through formatStyle (0, 1 or 2), both for immediate exports and as the preselected option. A missing or unknown value keeps the full format. The marked paging option should also match a requested pageStyle. Requests without these parameters must behave as they do today.

The options page offers two choices, paging and format, and hands both to the export url as pageStyle and formatStyle. The script it writes keeps them in two variables of the same names, the radio buttons assign those variables on click, and myOk appends their values to the address. So both choices already have a numeric form and a name. What is uneven is how much of that a request can settle before the user clicks anything.

For paging, the request counts. When pageStyle parses as an integer, the page writes an assignment to the script variable and calls myOk immediately. For format there is nothing comparable. The opening script text has formatStyle = 0 as a fixed literal, and no request value ever replaces it. The comment beside the pageStyle check even says that formatStyle stays 0. That is the cause of the gap.

The effect is worst in the immediate case. Take a request carrying pageStyle=1 and formatStyle=2, meaning a paged export in the simplified format. Today the script starts with pageStyle = 0,formatStyle = 0, then writes pageStyle = 1 and calls myOk, so the address ends in &pageStyle=1&formatStyle=0. The user gets the full format and never has a chance to correct it, because the radio buttons are bypassed.

With the new lines the same request starts the script with pageStyle = 0,formatStyle = 2. The assignment pageStyle = 1 and the call to myOk follow as before, and the address ends in &pageStyle=1&formatStyle=2. The format has to be in place when myOk runs, so I read it before the first piece of script is written and put it into the variable's initial value. A separate assignment later in the script would also work, but it would have to sit ahead of the pageStyle block, and that ordering is easy to break.

The second case is a request with formatStyle alone. I do not want it to start the export, because only pageStyle has that meaning today, and a format on its own leaves the paging question open. It should therefore act as a preselection: the page appears, the requested format is marked, and confirming without touching the format uses it. For formatStyle=1 that means the text-only option is marked and the script variable already holds 1.

Marking matters as much as the variable. The radio buttons only assign on click, so the variable's initial value and the CHECKED attribute must agree from the start. Today they agree because both are written by hand for option 0. Once the starting value can vary, a fixed CHECKED would show the full format while the script sends something else, which is worse than ignoring the parameter.

The paging group has a small version of that mismatch already. With pageStyle=1 the script variable becomes 1 while the unpaged button is still the one marked. Normally the page moves on straight away and nobody notices, but if the navigation does not take effect, the controls remain with a wrong mark. Since both groups need a selected value anyway, I pass the parsed pageStyle to the paging group as well.

The simplest way to place CHECKED would be a conditional inside each of the five existing radio lines. That repeats the same expression with a different number each time, and the number already appears twice in every line. I prefer one routine that writes a group from its title, its variable name, its captions and the selected value. The position of a caption becomes its value, so the onclick, the value attribute and the mark all come from the same index.

Keeping the captions in arrays also gives the format check its upper bound. The accepted formats are exactly the positions in the caption list, 0 to 2, so a fourth format added later would be accepted by the request check without a second number to remember. The order of the arrays is therefore significant, and I say so in the comment above them, since reordering would change what each button sends.

Unknown formats need a decision. For formatStyle=7 the new lines fall back to 0, mark the full format and send &formatStyle=0, which is what that request gets today. Passing 7 through would leave no button marked and hand the export a value this page never offers. Writing an error message would be stricter, but a non-numeric pageStyle is silently passed over here, and any link that already carries a meaningless formatStyle would stop working.

I deliberately do not apply the same range check to pageStyle. Today pageStyle=5 writes pageStyle = 5 and calls myOk, and the export may probably rely on values beyond the two buttons. That stays: any integer still starts the export and is sent as it is. The only difference for 5 is that neither paging button is marked, where the unpaged one is marked today, and that is the honest picture since neither matches.

Both parameters share the same reading rule, trim the text and try to parse it as an integer, so I put that in one small helper. It leaves 0 in the output when the value is missing or not a number, so the paging group marks option 0 in those cases without a further branch. A request such as pageStyle=abc still shows the page and waits for the user, as now.

For a request with neither parameter, the script text comes out unchanged, and both groups mark their first option. The markup carries the same titles, captions, values and styles in the same order, and the break after the paging group remains. The one textual difference is that two of the format buttons lose a pair of surplus spaces before their name attribute, which has no meaning in HTML. The action that handles report parameters calls IsLocalUrl on this class, and that method keeps its signature and result.

A test should pin down the final address and the marked buttons for a handful of requests: no parameters, formatStyle=1 alone, pageStyle=1 with formatStyle=2, formatStyle=7, formatStyle=-1, and pageStyle=5. The formatStyle=1 case should also assert that no immediate call to myOk is written, since turning a preselection into an automatic export is the easiest mistake to make here. The comments that describe the script need adjusting too, because the statement that the format stays 0 no longer holds.

@@ -5,7 +5,8 @@
  * impersonating it, it creates the cached-report directory if missing, then saves and deletes a
  * throwaway workbook through Excel automation to prove the account can write there. Impersonation
  * is undone and the token closed on every path after it starts. Only after the probe succeeds does
- * it check the url parameter and write the script and option controls.
+ * it check the url parameter and write the script and option controls. The optional formatStyle
+ * and pageStyle parameters choose options in advance; pageStyle also starts the export at once.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
 		private const int LOGON32_PROVIDER_DEFAULT = 0 ;
 		
 		/// <summary>
+		/// Captions of the paging and format options. The position of a caption is the value sent
+		/// to the export url, so the order must not change.
+		/// </summary>
+		private static readonly String[] PAGE_STYLE_NAMES = { "不分页" , "分页" };
+		private static readonly String[] FORMAT_STYLE_NAMES = { "完全格式" , "只保留文字格式" , "简化格式" };
+		
+		/// <summary>
 		/// Maps the Excel main window handle to its process id, so that only that process is killed
 		/// later.
 		/// </summary>
@@ -63,6 +71,41 @@
 				&& String.Equals( target.Host , prefix.Host , StringComparison.OrdinalIgnoreCase ) );
 		}
 		
+		// Reads an option number from the request. Returns false and leaves 0 in style when the
+		// parameter is missing or is not an integer.
+		private static bool tryReadStyle( HttpContext context , String name , out int style )
+		{
+			style = 0;
+			String val = context.Request[name] ;
+			return val != null && Int32.TryParse( val.Trim() , out style );
+		}
+		
+		// The format option chosen by the request. Anything that is not one of the offered
+		// formats gives 0, the full format.
+		private static int readFormatStyle( HttpContext context )
+		{
+			int style;
+			if ( !tryReadStyle( context , "formatStyle" , out style ) ) return 0;
+			return style >= 0 && style < FORMAT_STYLE_NAMES.Length ? style : 0;
+		}
+		
+		// Writes a title and one radio button per caption. name is both the radio group and the
+		// script variable that a click sets; the button whose position equals selected is marked,
+		// and no button is marked when selected matches none of them.
+		private static void writeOptions( HttpResponse response , String title , String name , String[] captions , int selected )
+		{
+			response.Write( "<DIV style='FONT-SIZE: 15px; COLOR: royalblue; FONT-FAMILY: 宋体'>" + title + "</DIV>" );
+			response.Write( "<DIV style='FONT-SIZE: 13px; COLOR: forestgreen; FONT-FAMILY: 宋体'>" );
+			for ( int i = 0; i < captions.Length; i++ )
+			{
+				String value = i.ToString();
+				response.Write( "<INPUT onclick='" + name + "=" + value + "' value=" + value + " type=radio" );
+				if ( i == selected ) response.Write( " CHECKED" );
+				response.Write( " name=" + name + ">&nbsp;" + captions[i] );
+			}
+			response.Write( "</DIV>" );
+		}
+		
 		public void  service(HttpContext context)
 		{
 			HttpResponse response = context.Response;
@@ -167,7 +210,10 @@
 					return;
 				}
 				String frame = context.Request["frame"] ;
-				response.Write( " <script language=javascript>  var pageStyle = 0,formatStyle = 0; function myOk(){ " ); 
+				// The requested format is the starting value of the script variable, so it already
+				// holds when myOk is called without a click.
+				int formatStyleNum = readFormatStyle( context );
+				response.Write( " <script language=javascript>  var pageStyle = 0,formatStyle = " + formatStyleNum.ToString() + "; function myOk(){ " ); 
 				if ( frame != null )
 				{
 					// frame is a dotted path walked from opener: "parent.main" reaches
@@ -183,30 +229,23 @@
 				else response.Write( "\t\tdocument.location = \"" + HttpUtility.JavaScriptStringEncode( url ) + "&pageStyle=\" + pageStyle + \"&formatStyle=\" + formatStyle;" ); 
 				response.Write( "\t}" ); 
 				
-				String pageStyleVal = context.Request["pageStyle"] ;
 				int pageStyleNum;
 				// When pageStyle arrives as an integer, the script sets it and calls myOk at once,
-				// skipping the user's choice; formatStyle stays 0. The parsed number is written,
-				// not the raw text.
-				if ( pageStyleVal != null && Int32.TryParse( pageStyleVal.Trim(), out pageStyleNum ) )
+				// skipping the user's choice; formatStyle keeps its starting value from above. Any
+				// integer is passed on, also one without a radio button. The parsed number is
+				// written, not the raw text.
+				if ( tryReadStyle( context , "pageStyle" , out pageStyleNum ) )
 				{
 					response.Write( "\tpageStyle = " + pageStyleNum.ToString() + ";" ); 
 					response.Write( "\tmyOk();" ); 
 				}
 				response.Write( "</script>" ); 
 				// The radio buttons set the two script variables on click, and the confirm button
-				// calls myOk with the chosen values.
-				response.Write( "<DIV style='FONT-SIZE: 15px; COLOR: royalblue; FONT-FAMILY: 宋体'>请选择分页方式：</DIV>"); 
-				response.Write( "<DIV style='FONT-SIZE: 13px; COLOR: forestgreen; FONT-FAMILY: 宋体'>"); 
-				response.Write( "<INPUT onclick='pageStyle=0' value=0 type=radio CHECKED name=pageStyle>&nbsp;不分页");
-				response.Write( "<INPUT onclick='pageStyle=1' value=1 type=radio name=pageStyle>&nbsp;分页" );
-				response.Write( "</DIV><br>");
-				response.Write( "<DIV style='FONT-SIZE: 15px; COLOR: royalblue; FONT-FAMILY: 宋体'>请选择导出方式：</DIV>"); 
-				response.Write( "<DIV style='FONT-SIZE: 13px; COLOR: forestgreen; FONT-FAMILY: 宋体'>"); 
-				response.Write( "<INPUT onclick='formatStyle=0' value=0 type=radio CHECKED name=formatStyle>&nbsp;完全格式");
-				response.Write( "<INPUT onclick='formatStyle=1' value=1 type=radio   name=formatStyle>&nbsp;只保留文字格式");
-				response.Write( "<INPUT onclick='formatStyle=2' value=2 type=radio   name=formatStyle>&nbsp;简化格式" );
-				response.Write( "</DIV>");
+				// calls myOk with the chosen values. The marked buttons must match the values the
+				// variables start with, because an untouched group sends that value.
+				writeOptions( response , "请选择分页方式：" , "pageStyle" , PAGE_STYLE_NAMES , pageStyleNum );
+				response.Write( "<br>" );
+				writeOptions( response , "请选择导出方式：" , "formatStyle" , FORMAT_STYLE_NAMES , formatStyleNum );
 				
 				response.Write( "<DIV style='FONT-SIZE: 13px; COLOR: forestgreen; FONT-FAMILY: 宋体'>"); 
 				response.Write( "<P><INPUT onclick='myOk()'  type=button value=确定 style='border:none; WIDTH: 45px; COLOR: fuchsia; HEIGHT: 20px; BACKGROUND-COLOR: gold'> </DIV>");
